The Easter reward egg always closes on its own: after opening it holds for showDuration and then shrinks away. A screen that wants the player to read the amounts for as long as they like, for example until they tap to continue, has no way to keep the egg open, and it cannot close it on cue either. I want an option that keeps the egg open with its amounts shown until the caller asks it to close. A close request that arrives before the egg has opened should still be honoured once it opens. The default timing must stay exactly as it is today.

Today PlayEffect builds one DOTween sequence with a fixed shape. It runs a 0.3 s pop-in, then the shake for shakeDuration, then the Open callback, then an interval of showDuration, then a 0.3 s shrink, with OnComplete(Finish). When there is a glow, it is inserted to grow at 0.1 s and to shrink at 0.4 + shakeDuration + showDuration. The only knob on how long the open egg stays up is showDuration, and it is a fixed number. Finish clears the rewards, deactivates the object and fires the complete event, so the caller learns that the effect is done only when that timer has run out. The popup that takes this effect from the EffectsManager therefore cannot hold the reward on screen while waiting for a tap.

I will add a public bool holdUntilClosed, off by default, and a public Close method. Callers must use both by name. When the flag is set, the sequence stops at the moment the egg is open. It skips the interval and the shrink. When Close is called, a second short sequence runs the shrink and ends in Finish. The complete event then fires after the shrink that Close started, not after a timer.

The code points to a few other ways to do this. One is to pause the running sequence from a callback and resume it in Close. Another is a very large showDuration that Close cuts short by jumping the sequence forward. Both mix timer logic with an external trigger, and they depend on how DOTween handles Pause and Goto inside callbacks. A separate shrink sequence is easier to reason about. To keep the two paths from drifting apart, I move the shrink into one helper, AddShrink(sequence, start). It inserts the egg's DOScale(0f, 0.3f) at start, sets OnComplete(Finish), and inserts the glow shrink at start + 0.1 when there is a glow. The timed path calls it with start = 0.3 + shakeDuration + showDuration after the AppendInterval. The Close path calls it on a fresh sequence with start 0.

The default timing must not change, so I check it with the values in the existing comment, shakeDuration 1 and showDuration 1.5. Today the egg shrinks from 2.8 to 3.1 s and the glow from 2.9 to 3.2 s, and Finish runs at 3.2 s. With the helper, the egg shrink is inserted at 0.3 + 1 + 1.5 = 2.8 s. That is where the old Append put it, because the interval ends there. The glow shrink is inserted at 2.9 s, the same as 0.4 + 1 + 1.5. Finish still runs at 3.2 s. Without a glow, both versions end at 3.1 s. The glow grow insert at 0.1 s is unchanged. It now happens before the shrink instead of after, but the two inserts never overlap in time, so their order does not matter.

With holdUntilClosed and the same values, the sequence is the pop-in, the shake and Open, and it ends at 1.3 s. The callback sits at the end of the sequence, so it fires when the sequence completes. OnComplete then calls a private WaitForClose that marks the effect as waiting. If Close comes at, say, 5 s, the new sequence shrinks the egg from 5.0 to 5.3 s and the glow from 5.1 to 5.4 s, and Finish then runs. showDuration plays no part in this mode, and the field comment will say so.

Close can be called in an awkward order, so I track two private flags, closeRequested and waitingForClose. PlayEffect resets both right after it kills the old sequence, so a replay starts clean. Close returns at once if the object is inactive, which covers both "never played" and "already finished or stopped". It also returns if a close was already requested, so a double tap does not start a second shrink. If the egg is already waiting, Close starts the shrink. If it is called during the pop-in or the shake, it only records the request. WaitForClose then starts the shrink as soon as the egg opens, and the trigger event and the particle launch inside Open still happen first. Close does not check holdUntilClosed itself. In the timed mode WaitForClose is never hooked up, so a stray Close just sets a flag that the next PlayEffect clears. This also avoids the effect getting stuck if a caller turns the flag off while the egg is held. StartClose clears waitingForClose and puts the new sequence in the sequence field. That way StopEffect's existing sequence.Kill() also kills a shrink that is in progress.

Finish and StopEffect do not change. Finish still clears the rewards before it deactivates the object, so the rule that rewards are one-shot holds in both modes. The comments must be fixed in three places: the file header and the class summary describe only the timed close, and the glow timing comment in PlayEffect now belongs with the timed branch. I rewrite that comment so it states the start time in terms of the helper.

The only place a caller would notice is the new option. With holdUntilClosed left false, the order of events, the timings and the rewards stay as they are. Existing callers set nothing new, so they keep the behaviour they get today.

A test should check that, with the default settings, the effect finishes at 0.4 + shakeDuration + showDuration when there is a glow. With holdUntilClosed set, it should check that nothing completes until Close is called, that a Close during the shake closes the egg right after the trigger event, that a second Close is ignored, and that a Close after Finish does nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the Easter reward egg. PlayEffect resets the egg to closed and zero scale with the amounts
  * hidden, then builds one DOTween sequence: a 0.3 s pop-in, a shake of shakeDuration, the Open
- * callback, a hold of showDuration, and a 0.3 s shrink, followed by Finish. Open swaps in the open
+ * callback, a hold of showDuration, and a 0.3 s shrink, followed by Finish. With holdUntilClosed set,
+ * the egg instead stays open after Open until Close is called, which starts the shrink. Open swaps in the open
  * sprite, shows the amounts, fires the trigger event and launches pooled particles for gems,
  * crystals and skill points. Finish and StopEffect both clear the reward fields, so the rewards
  * must be set before each PlayEffect call.
@@ -13,7 +14,8 @@
 /// <summary>
 /// Easter event reward: an egg pops in, shakes and cracks open (trigger event), shows the amounts
 /// of the rewards set on it (gems, crystals, skill points) and throws their particles to the
-/// counters, then shrinks away (complete event). Gems are added to the displayed total as their
+/// counters, then shrinks away (complete event), either after showDuration or, with holdUntilClosed,
+/// when Close is called. Gems are added to the displayed total as their
 /// particles arrive. The rewards are one-shot: they are cleared when the effect completes.
 /// </summary>
 public class EasterEventRewardEffect : VisualEffect
@@ -25,6 +27,11 @@
     public Transform glowTransform;
     public float shakeDuration = 1f;
     public float showDuration = 1.5f;
+    /// <summary>
+    /// When set, the egg stays open with its amounts shown until Close is called, instead of
+    /// shrinking after showDuration (which is then not used).
+    /// </summary>
+    public bool holdUntilClosed;
 
     [Header("Amounts")]
     public GameObject gemRewardObject;
@@ -53,12 +60,16 @@
     public CrystalData[] crystalDataList = new CrystalData[0];
 
     private Sequence sequence;
+    private bool closeRequested;
+    private bool waitingForClose;
 
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
         // This stops any earlier run, so a replay starts from the beginning.
         sequence.Kill();
+        closeRequested = false;
+        waitingForClose = false;
 
         eggSprite.SetSprite(closedEggSpriteData);
         eggSprite.transform.localScale = Vector3.zero;
@@ -73,17 +84,24 @@
         sequence = DOTween.Sequence()
             .Append(eggSprite.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack))
             .Append(eggSprite.transform.DOShakePosition(shakeDuration, new Vector3(20f, 20f, 0f), 30))
-            .AppendCallback(Open)
-            .AppendInterval(showDuration)
-            .Append(eggSprite.transform.DOScale(0f, 0.3f))
-            .OnComplete(Finish);
+            .AppendCallback(Open);
         if (glowTransform != null)
         {
+            // The glow grows from 0.1 to 0.4 s.
             sequence.Insert(0.1f, glowTransform.DOScale(1f, 0.3f));
-            // The glow grows from 0.1 to 0.4 s and starts shrinking 0.1 s after the egg does. With
-            // shakeDuration 1 and showDuration 1.5, the egg shrinks from 2.8 to 3.1 s and the glow
-            // from 2.9 to 3.2 s. This lengthens the sequence, so Finish runs at 3.2 s.
-            sequence.Insert(0.4f + shakeDuration + showDuration, glowTransform.DOScale(0f, 0.3f));
+        }
+        if (holdUntilClosed)
+        {
+            // The sequence ends with the egg open; the shrink waits for Close.
+            sequence.OnComplete(WaitForClose);
+        }
+        else
+        {
+            // The egg shrinks from 0.3 + shakeDuration + showDuration. With shakeDuration 1 and
+            // showDuration 1.5, the egg shrinks from 2.8 to 3.1 s and the glow from 2.9 to 3.2 s,
+            // so Finish runs at 3.2 s.
+            sequence.AppendInterval(showDuration);
+            AddShrink(sequence, 0.3f + shakeDuration + showDuration);
         }
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.CHEST_SHAKE);
     }
@@ -220,6 +238,51 @@
         PlayerSystem.Instance.AddDisplayedGems(particle.GetComponent<GemParticle>().amount);
     }
 
+    /// <summary>
+    /// Starts the shrink of an egg held open by holdUntilClosed. Called before the egg has opened,
+    /// the egg shrinks right after opening. Does nothing when the effect is not playing, when a
+    /// close was already requested, or in the timed mode.
+    /// </summary>
+    public void Close()
+    {
+        if (!gameObject.activeSelf || closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
+        if (waitingForClose)
+        {
+            StartClose();
+        }
+    }
+
+    private void WaitForClose()
+    {
+        waitingForClose = true;
+        if (closeRequested)
+        {
+            StartClose();
+        }
+    }
+
+    private void StartClose()
+    {
+        waitingForClose = false;
+        sequence = DOTween.Sequence();
+        AddShrink(sequence, 0f);
+    }
+
+    private void AddShrink(Sequence target, float start)
+    {
+        // The glow starts shrinking 0.1 s after the egg does, which lengthens the sequence, so
+        // Finish runs 0.4 s after start with a glow and 0.3 s after start without one.
+        target.Insert(start, eggSprite.transform.DOScale(0f, 0.3f)).OnComplete(Finish);
+        if (glowTransform != null)
+        {
+            target.Insert(start + 0.1f, glowTransform.DOScale(0f, 0.3f));
+        }
+    }
+
     private void Finish()
     {
         // The rewards are cleared before deactivation and the complete event.
